Set-STFStoreGatewayService can only replace the IgnoreZones and HandleZones lists as a whole. To add or drop one zone, an administrator must read the current list, rebuild it and pass it all back, and a forgotten zone is silently lost. Please allow single zones to be added or removed through AddIgnoreZones, RemoveIgnoreZones, AddHandleZones and RemoveHandleZones, keeping the other stored zones. Contradictory requests should be refused before any setting changes, and removing an unknown zone should warn. Existing calls must behave as today, with help stating that IgnoreZones and HandleZones replace the stored zones.

The two zone settings behave like every other setting in ProcessRecord: when IgnoreZones or HandleZones is bound, the array goes straight into the gateway service object, and when it is not bound the stored value stays. The comment above those assignments says it plainly: a bound array replaces the stored list and is not merged with it. That is a sound rule for a scalar such as a discovery protocol, but it is awkward for a list that grows and shrinks one name at a time.

Take a store whose ignored zones are East and West. Someone who wants North ignored as well and passes IgnoreZones with just North ends up with North alone. Nothing in the assignment can tell that East and West were meant to stay. The help text does not warn about it either; it only says the gateway service should not be used for the specified zones.

It is worse when several stores are handled in one go. The same array lands on each of them, so stores that ignored different zones before the call ignore the same ones after it. A request phrased as "add North" is relative to each store's own list, and a full replacement cannot express that. The only safe route today is to script a read, a merge and a write for every store.

So I want four optional parameters, an add and a remove for each list. They are named only, without a Position, because PassThru sits at position 13 and I do not want to shift or extend the positional order that scripts may use. I put ValidateNotNullOrEmpty on them: an empty add or remove request has no meaning, and it lets me treat null as "not given" later on.

One alternative is a single merge switch that changes what IgnoreZones means. I reject it because it covers adding but not removing, and because one parameter would then have two meanings depending on another. Parameter sets are the other candidate for keeping replacement and relative changes apart. With two independent lists, each of which can be replaced, changed or left alone, the number of sets multiplies, and a call that replaces HandleZones while adding to IgnoreZones is perfectly reasonable. A check at run time is simpler to follow.

The core is one helper, GetChangedZones, used for both lists so they cannot drift apart. It takes the list name, the stored zones and the two requests, and returns null when neither request is present. The assignments then read as the changed list if there is one, and otherwise the same GetParameterValueOrDefault expression as now. A call that uses none of the new parameters therefore still evaluates exactly the present expression for both lists.

Two combinations have to be refused. Replacing a list and adding to or removing from it in the same call is ambiguous, and so is naming one zone in both the add and the remove request. Picking a silent order for either would bring back the surprise I am trying to remove. To see whether the replacing array is bound I ask GetParameterValueOrDefault for true or false under the list's name, which matches how it is already called for Enabled and also catches a bound array that happens to be null or empty.

Where this runs matters. The existing comment notes that the settings object is changed in place, so a failure halfway leaves it altered in memory. I therefore work out both zone lists straight after fetching the gateway service and before Enabled or anything else is assigned. A refused combination then leaves the object exactly as it was. A later validation failure still leaves changes in memory as it does now; that is a separate matter and I leave it alone.

Refusals are thrown as ArgumentException inside the existing try block, so they take the existing route: logged, traced and written as an error record that wraps the original exception. The outer message comes from the SetStoreError resource with the store service as its argument, so my explanation is carried by the inner exception. That is how every other failure in this block reaches the user, and I prefer consistency over a second reporting path.

Zone names are compared without regard to case, because people at a PowerShell prompt expect that and a removal that fails over a capital letter is irritating. With East and West stored, removing west gives East, and adding EAST changes nothing because East is already there. The cost is that two stored names differing only in case are both removed by one request. Zone names are probably not meant to differ that way, but how the service that consumes them compares names still has to be checked.

Removing a zone that is not stored is not an error, since the desired end state already holds, but it is often a typing mistake. The helper writes a warning naming the zone and the list and carries on. I run the removals through Distinct first, so that asking for West twice does not remove it and then complain that it is missing. Additions are appended at the end, so the remaining stored zones keep their order.

The stored list may be null, for instance if no zones have ever been set, and then the helper starts from an empty list. Removing the last zone gives an empty array and not null. That should be the same value an administrator gets by passing an empty array to IgnoreZones now, and it probably saves the same way, though it is worth confirming once against a real store.

The help for IgnoreZones and HandleZones should now say that the stored zones are replaced, because with both styles on offer the difference has to be visible where people choose. The two comments in ProcessRecord also need care: the one claiming every setting is taken only from its own bound parameter becomes untrue for zones, and the one about whole-list replacement has to mention the relative route. The related cmdlet that reads these settings refers to this class only by type in its help attribute, so it is unaffected.

Tests should start from East and West. Adding North gives East, West, North; removing west gives East; adding North while removing East gives West, North. Replacing with North alone must still give just North, and a call without any zone parameter must leave both lists alone. I would also pin that a refused combination passed together with a new Enabled value leaves Enabled unchanged, that removing an unknown zone warns and keeps the list, and that changing one list does not touch the other.

@@ -1,7 +1,9 @@
 namespace Obrotro.StoreFront.Stores.NGCS
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.Framework.Commands;
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -100,7 +102,7 @@
         /// <summary>
         /// Gets or sets a value indicating that the specified zones should not use the gateway service.
         /// </summary>
-        [Parameter(Position = 10, Mandatory = false, ValueFromPipeline = false, HelpMessage = "A value indicating that the gateway service should not be used for the specified zones")]
+        [Parameter(Position = 10, Mandatory = false, ValueFromPipeline = false, HelpMessage = "A value indicating that the gateway service should not be used for the specified zones. The stored zones are replaced.")]
         public string[] IgnoreZones
         {
             get;
@@ -110,7 +112,7 @@
         /// <summary>
         /// Gets or sets a value indicating that the gateway service should be used for the specified zones.
         /// </summary>
-        [Parameter(Position = 11, Mandatory = false, ValueFromPipeline = false, HelpMessage = "A value indicating that the gateway service should be used for the specified zones")]
+        [Parameter(Position = 11, Mandatory = false, ValueFromPipeline = false, HelpMessage = "A value indicating that the gateway service should be used for the specified zones. The stored zones are replaced.")]
         public string[] HandleZones
         {
             get;
@@ -126,6 +128,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the zones to add to those that should not use the gateway service.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "The zones to add to the stored IgnoreZones. Cannot be combined with IgnoreZones.")]
+        [ValidateNotNullOrEmpty]
+        public string[] AddIgnoreZones { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zones to remove from those that should not use the gateway service.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "The zones to remove from the stored IgnoreZones. Cannot be combined with IgnoreZones.")]
+        [ValidateNotNullOrEmpty]
+        public string[] RemoveIgnoreZones { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zones to add to those that the gateway service should be used for.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "The zones to add to the stored HandleZones. Cannot be combined with HandleZones.")]
+        [ValidateNotNullOrEmpty]
+        public string[] AddHandleZones { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zones to remove from those that the gateway service should be used for.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "The zones to remove from the stored HandleZones. Cannot be combined with HandleZones.")]
+        [ValidateNotNullOrEmpty]
+        public string[] RemoveHandleZones { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether output is written to the pipeline.
@@ -156,8 +186,15 @@
                     // The settings object is changed in place, so an invalid configuration stays
                     // changed in memory on this StoreService even though it is never saved.
                     CloudGatewayService gatewayService = this.StoreService.GatewayService;
+
+                    // The zone changes are worked out before any setting is assigned, so a refused
+                    // combination of zone parameters leaves the settings in memory untouched.
+                    string[] changedIgnoreZones = this.GetChangedZones("IgnoreZones", gatewayService.IgnoreZones, this.AddIgnoreZones, this.RemoveIgnoreZones);
+                    string[] changedHandleZones = this.GetChangedZones("HandleZones", gatewayService.HandleZones, this.AddHandleZones, this.RemoveHandleZones);
+
                     // Every setting is taken from its parameter only when that parameter is bound,
-                    // and otherwise keeps the stored value. This lets an unbound bool or TimeSpan,
+                    // and otherwise keeps the stored value, apart from zone lists changed through
+                    // the add and remove parameters. This lets an unbound bool or TimeSpan,
                     // which defaults to false or zero, leave the existing setting alone. For
                     // example, -Enabled $false switches the service off, but leaving out -Enabled
                     // keeps it as it was.
@@ -170,10 +207,11 @@
                     gatewayService.SecureTicketAuthorityUrl = this.GetParameterValueOrDefault("SecureTicketAuthorityUrl", this.SecureTicketAuthorityUrl, gatewayService.SecureTicketAuthorityUrl);
                     gatewayService.SecureTicketLifetime = this.GetParameterValueOrDefault("SecureTicketLifetime", this.SecureTicketLifetime, gatewayService.SecureTicketLifetime);
                     gatewayService.SessionReliability = this.GetParameterValueOrDefault("SessionReliability", this.SessionReliability, gatewayService.SessionReliability);
-                    // A bound zone array replaces the stored list as a whole; it is not merged
-                    // with it.
-                    gatewayService.IgnoreZones = this.GetParameterValueOrDefault("IgnoreZones", this.IgnoreZones, gatewayService.IgnoreZones);
-                    gatewayService.HandleZones = this.GetParameterValueOrDefault("HandleZones", this.HandleZones, gatewayService.HandleZones);
+                    // A bound IgnoreZones or HandleZones array replaces the stored list as a whole;
+                    // it is not merged with it. Only the add and remove parameters keep the other
+                    // stored zones, and they are refused together with the array for the same list.
+                    gatewayService.IgnoreZones = changedIgnoreZones ?? this.GetParameterValueOrDefault("IgnoreZones", this.IgnoreZones, gatewayService.IgnoreZones);
+                    gatewayService.HandleZones = changedHandleZones ?? this.GetParameterValueOrDefault("HandleZones", this.HandleZones, gatewayService.HandleZones);
                     gatewayService.GatewayDiscoveryProtocol = this.GetParameterValueOrDefault("GatewayDiscoveryProtocol", this.GatewayDiscoveryProtocol, gatewayService.GatewayDiscoveryProtocol);
 
                     // check the configuration on all object before saving it out
@@ -211,5 +249,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out a zone list from the stored zones and the zones to add and remove.
+        /// </summary>
+        /// <param name="listName">The name of the parameter that replaces the whole list.</param>
+        /// <param name="storedZones">The zones currently stored, which may be null.</param>
+        /// <param name="zonesToAdd">The zones to add, or null if none were given.</param>
+        /// <param name="zonesToRemove">The zones to remove, or null if none were given.</param>
+        /// <returns>The changed zone list, or null if no zones are to be added or removed.</returns>
+        private string[] GetChangedZones(string listName, IEnumerable<string> storedZones, string[] zonesToAdd, string[] zonesToRemove)
+        {
+            if (zonesToAdd == null && zonesToRemove == null)
+            {
+                return null;
+            }
+
+            // True only when the parameter that replaces the whole list is bound as well.
+            if (this.GetParameterValueOrDefault(listName, true, false))
+            {
+                throw new ArgumentException(string.Format("{0} replaces all stored zones and cannot be combined with Add{0} or Remove{0}.", listName));
+            }
+
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string[] additions = zonesToAdd ?? new string[0];
+            string[] removals = zonesToRemove ?? new string[0];
+
+            string[] contradictions = additions.Intersect(removals, comparer).ToArray();
+            if (contradictions.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Add{0} and Remove{0} cannot both name the same zone: {1}", listName, string.Join(", ", contradictions)));
+            }
+
+            List<string> zones = storedZones == null ? new List<string>() : new List<string>(storedZones);
+
+            foreach (string zone in removals.Distinct(comparer))
+            {
+                if (zones.RemoveAll(stored => comparer.Equals(stored, zone)) == 0)
+                {
+                    // The wanted result already holds, but the name may have been mistyped.
+                    this.WriteWarning(string.Format("Zone {0} is not in {1} and was not removed.", zone, listName));
+                }
+            }
+
+            // New zones go to the end, so the remaining stored zones keep their order.
+            foreach (string zone in additions)
+            {
+                if (!zones.Contains(zone, comparer))
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            return zones.ToArray();
+        }
     }
 }
